The WMI classes carry raw values only. Anyone who wants the used space of a disk, its free share, the installed memory, or the core and logical processor counts of a computer must work these out from nullable members, and the rule for summing memory exists only as a comment. Let the classes give these figures themselves. A figure whose inputs are unknown must stay unknown instead of showing as 0, and impossible disk values must not produce a huge number. The data sent between agent and server must stay exactly as it is.

The classes here are plain protobuf-net contracts: public fields with a tag and no behaviour. The file header states the point of the design, which is that a property that was not read stays null and is left off the wire instead of arriving as 0. That promise holds for each single value, but it ends as soon as somebody combines two values or adds up a list, because the combining happens outside these classes.

PhysicalMemory shows the gap most clearly. Its summary explains that total memory is the sum of capacity over the list SystemInfo keeps, skipping null entries. That is a calculation written as prose, so every reader of the data has to implement it again. The easy implementation adds capacity ?? 0 in a loop, and for a machine where no capacity was read it reports 0 bytes of memory, which is the false zero that the header wants to avoid.

LogicalDisk has a related trap. Both size and freeSpace are ulong?, so a plain size - freeSpace is null when either is null, which is right. However, if freeSpace is larger than size, the unsigned subtraction wraps around in C#'s default unchecked context. With size 100 and freeSpace 120, the result is 18446744073709551596 instead of -20. The two values are separate members and nothing in the contract ties them together, so I prefer to treat such a pair as unknown.

I therefore put the calculations beside the members they use. LogicalDisk gets GetUsedSpace and GetFreePercent, PhysicalMemory gets a static GetTotalCapacity, and Processor gets static GetTotalCores and GetTotalLogicalProcessors. The totals are static and take a sequence, because a total belongs to the computer and not to one module or one processor. SystemInfo would be another possible home for them, but the rule for null values is already described here, and a parameter of type IEnumerable works for whatever collection holds the objects.

The wire format decides the form of these additions. A new ProtoMember would send a value that the receiver can compute, and it would take up a tag for good. Read-only properties without a tag would also stay out of the protobuf data, but other code that walks public properties, such as a JSON serializer or a data-bound grid, would start to include them. Methods avoid both effects. No existing field changes its name, type or tag, so data that is already written reads as before, and I extend the header to say why these figures carry no tag.

For a normal disk with size 500 and freeSpace 125, a caller today has only those two numbers. With the change, GetUsedSpace gives 375 and GetFreePercent gives 25. For size 100 and freeSpace 120, both methods give null. If freeSpace is null, the comparison freeSpace > size is false, the subtraction yields null, and GetFreePercent returns null as well, so no separate null check is needed in GetUsedSpace.

A disk with size 0 needs care in only one of the two methods. With size 0 and freeSpace 0, the used space is 0, and that is a correct answer. The percentage would be 0 divided by 0 in double arithmetic, which is NaN, so GetFreePercent returns null when size is 0. It multiplies by 100.0 before dividing, which makes the whole expression double and keeps integer division from cutting the share down to a whole number.

The three totals follow one rule, so I write it once in a small internal helper that receives the sequence and a function selecting the member. It starts from null and only becomes a number when the first known value arrives. Capacities of 8589934592, null and 8589934592 give 17179869184, whereas a list holding only null capacities gives null. A known 0 still counts as known, so a list whose only value is 0 gives 0.

A missing list must give the same answer as an empty one. Protobuf has no separate mark for an empty list, so after transport an empty list can arrive as null. The helper returns null in both cases. It also skips a null element, because the existing comment speaks of skipping null entries, and that can be read as either a null object or a null capacity. The summary on PhysicalMemory should then point to GetTotalCapacity instead of repeating the rule.

One limit should be stated openly: a total over partly known values covers only the known ones, so two processors with numberOfCores 8 and null give 8. This matches the skipping rule already written for memory, and returning null for the whole computer because of one unread module would discard useful data. The processor totals are ulong? although the fields are uint?, since the helper works in one type and the widening loses nothing.

Tests should pin down the boundaries: freeSpace equal to size gives 0 used and 100 percent free, freeSpace above size gives null, size 0 gives a null percentage, and each total gives null for a null list, an empty list and a list of unknown values, but the sum for a mixed list. One more test should serialize a filled LogicalDisk and compare the bytes with those of the present contract, because unchanged transport data is the condition for the whole addition. Code that already computes these figures elsewhere probably exists and can move to the new methods later, since nothing forces it to change now.

@@ -3,7 +3,8 @@
  * system data can travel inside SystemInfo. Every member is a string, a list or a nullable value
  * type, so a property that was not read stays null and is left off the wire instead of arriving as
  * 0. Tags are numbered per class from 1, and changing one breaks reading data written with the old
- * number.
+ * number. Figures worked out from the members are methods without a tag, so they never go on the
+ * wire, and they return null when the values they need are unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 
 namespace AgentFramework.WMI
 {
-    // The WMI classes of an agent's computer, with the properties the server reads.
+    // The WMI classes of an agent's computer, with the properties the server reads and the figures
+    // that follow from them.
 
     [ProtoContract(Name = @"BIOS")]
     [Serializable]
@@ -38,6 +40,24 @@
         [ProtoMember(4)] public string name;
         [ProtoMember(5)] public ulong? size;
         [ProtoMember(6)] public string volumeName;
+
+        /// <summary>
+        /// Bytes in use; null when size or freeSpace is unknown, or when freeSpace exceeds size.
+        /// </summary>
+        public ulong? GetUsedSpace()
+        {
+            return freeSpace > size ? null : size - freeSpace;
+        }
+
+        /// <summary>
+        /// Free share of the disk from 0 to 100; null when GetUsedSpace is null or size is 0.
+        /// </summary>
+        public double? GetFreePercent()
+        {
+            if (GetUsedSpace() == null || size == 0)
+                return null;
+            return 100.0 * freeSpace / size;
+        }
     }
 
     [ProtoContract(Name = @"NetworkAdapterConfiguration")]
@@ -71,10 +91,17 @@
     public class PhysicalMemory
     {
         /// <summary>
-        /// SystemInfo keeps a list of these, so total memory is the sum of capacity over the list,
-        /// skipping null entries.
+        /// SystemInfo keeps a list of these; GetTotalCapacity gives the total memory over the list.
         /// </summary>
         [ProtoMember(1)] public ulong? capacity;
+
+        /// <summary>
+        /// Sum of the known capacities in bytes; null when none is known.
+        /// </summary>
+        public static ulong? GetTotalCapacity(IEnumerable<PhysicalMemory> modules)
+        {
+            return WmiTotals.Sum(modules, m => m.capacity);
+        }
     }
 
     [ProtoContract(Name = @"Processor")]
@@ -86,6 +113,22 @@
         [ProtoMember(3)] public string name;
         [ProtoMember(4)] public uint? numberOfCores;
         [ProtoMember(5)] public uint? numberOfLogicalProcessors;
+
+        /// <summary>
+        /// Sum of the known core counts; null when none is known.
+        /// </summary>
+        public static ulong? GetTotalCores(IEnumerable<Processor> processors)
+        {
+            return WmiTotals.Sum(processors, p => p.numberOfCores);
+        }
+
+        /// <summary>
+        /// Sum of the known logical processor counts; null when none is known.
+        /// </summary>
+        public static ulong? GetTotalLogicalProcessors(IEnumerable<Processor> processors)
+        {
+            return WmiTotals.Sum(processors, p => p.numberOfLogicalProcessors);
+        }
     }
 
     [ProtoContract(Name = @"UserProfile")]
@@ -95,4 +138,25 @@
         [ProtoMember(1)] public DateTime? lastUseTime;
         [ProtoMember(2)] public string sID;
     }
+
+    // Adds up one member over a list, so that unknown values are skipped the same way everywhere.
+    internal static class WmiTotals
+    {
+        /// <summary>
+        /// Returns null instead of 0 when the list is null or holds no known value.
+        /// </summary>
+        internal static ulong? Sum<T>(IEnumerable<T> items, Func<T, ulong?> member) where T : class
+        {
+            if (items == null)
+                return null;
+            ulong? total = null;
+            foreach (T item in items)
+            {
+                ulong? value = item == null ? null : member(item);
+                if (value != null)
+                    total = (total ?? 0) + value;
+            }
+            return total;
+        }
+    }
 }
